Keyboard navigation in the single-choice drop-down list is unreliable. When the grid has focus, holding an arrow key or pressing keys quickly swallows most of the presses, so the current row barely moves. Moving with Up/Down through the key-forwarding path always targets the row's first cell, so a grid whose first column or some rows are hidden can fail with an exception instead of moving. When no row is current yet, the first Down press skips the first row. Up/Down should move one visible row at a time, and only repeated Return presses should be debounced.

The form lets the user choose a row in two ways. When the grid itself has focus, dg_keyDown sees the keys and passes everything except Return on to the grid's own handling. When focus stays elsewhere, ProcessKey receives the keys and calls Skip("up") or Skip("down") to move the current row. Both paths have problems, and all of them concern the same thing: moving between rows with the keyboard.

In dg_keyDown the debounce runs before the key is even looked at. Every key, arrows included, is compared with m_lastEnterTime, and the timestamp is reset on every key whether it passes or not. Holding Down produces auto-repeat key-downs only a few tens of milliseconds apart. The first one gets through if 100 ms have passed since the last key. Every repeat after that is marked Handled and dropped, and because each dropped key also resets the timestamp, the whole burst stays blocked. Marking the key as Handled probably stops the grid's own arrow navigation as well, so a held arrow moves the row once and then stops. The field is called m_lastEnterTime, and the only action this handler takes is Confirm on Return. That suggests the debounce was meant for repeated Return presses, not for navigation.

So the fix is to return at once for any key other than Return, leaving it fully to the grid, and to apply the 100 ms check only to Return. I keep the Return timing as it is, with the timestamp moving on every Return whether it is accepted or dropped. Taking it out is not part of this task. For Return at 1000 ms and again at 1060 ms, ts is 60 and the second Return is still dropped, the same as now. One caller-visible difference follows. A Return pressed less than 100 ms after an arrow key used to be dropped, because the arrow had reset the timestamp. Now it is measured only against the previous Return or against activation. OnActivated still resets m_lastEnterTime, so a Return arriving within 100 ms of activation is still dropped. Its comment talks about any grid key, and that is no longer true, so it needs to say Return.

Skip has three separate weaknesses. First, with no current cell it treats row 0 as the current row. A Down press then selects row 1 and passes over the first item. An Up press does nothing. The comment says as much, but it is the wrong result: the first press should land on the first item. Second, it always sets CurrentCell to Cells[0] of the target row. DataGridView refuses to make a hidden cell current and throws InvalidOperationException. A list whose first column is a hidden key column is a normal setup for a drop-down, and with such a list every Up or Down through ProcessKey that moves the row throws. Third, the bounds check uses raw indices. If a row is hidden, for example by filtering, index ± 1 can point at that hidden row, and setting the current cell there fails the same way.

For row selection I want the grid's own visibility-aware lookups and not hand-written index arithmetic. Rows.GetFirstRow, GetNextRow and GetPreviousRow with DataGridViewElementStates.Visible return the index of the matching visible row, or -1 when there is none. That one rule covers both bounds together: Up from the first visible row and Down from the last visible row find nothing and leave the selection alone. This matches the present "do nothing at the edges" behaviour but ignores hidden rows. Hidden rows in the middle are passed over instead of being targeted.

For the column I keep the present idea that a move lands at the start of the row, but I use the first visible column, from Columns.GetFirstColumn with the Visible filter, instead of Cells[0]. I thought about keeping the current column. That would change where the cursor sits in grids that show the current cell and not the whole row, and the existing code clearly aims at the first column. Keeping "first column" but making it the first visible one fixes the crash and changes nothing else. If no column is visible at all, there is nothing that can become current, so the move does nothing and does not throw.

I put the column choice into a small private helper that takes a row index and makes that row current on its first visible cell. Skip then decides only which row to go to. This keeps the "which row" and "which cell" rules apart, and the cell rule exists in one place.

An action string other than "up" or "down" does nothing today in both branches. Since the new no-current-cell branch would otherwise select the first row for any action, I check the action first so that an unknown action still does nothing. The empty-grid guard stays, and with zero rows the lookups would return -1 anyway.

Take a worked example with five visible rows and no current cell. Today Down gives index 0 and moves to row 1. With the change, GetFirstRow returns 0 and row 0 becomes current. A second Down gives GetNextRow(0) = 1. With the current row at 4, Down gives -1 and nothing moves, the same as today's "index >= Count - 1" stop. Now take a grid whose column 0 is hidden, with the current row at 2. Today Down sets Rows[3].Cells[0] and throws. With the change, row 3 becomes current on column 1, or on whichever column is the first visible one. If row 3 is hidden, Down from row 2 now lands on row 4 instead of throwing.

Confirm needs no change. It still reads the bound item of the current cell's row, and a current cell set through the helper is on the right row whatever its column. ProcessKey's mapping of Up, Down and Return stays as it is. The header comment describes ProcessKey as moving the current row up or down or confirming, and that is still true.

A test should pin down several cases. A held arrow key in a focused grid must move the current row on every repeat. Two Return presses 60 ms apart must still confirm only once. A Return within 100 ms of activation must still be dropped. On the ProcessKey side, with no current cell the first Down selects row 0. Up and Down at the visible edges leave the current row unchanged. A hidden first column no longer throws, and the current cell ends up in the first visible column. Hidden rows are skipped in both directions.

@@ -113,9 +113,16 @@
         /// <param name="e">parameter with message data.</param>
         private void dg_keyDown(object sender, KeyEventArgs e)
         {
-            // Debounce: if keys arrive at 1000 ms and then at 1060 ms, ts is 60, and the second
-            // key is marked handled and dropped. The timestamp is updated either way, so keys
-            // repeating every 60 ms all stay blocked.
+            // Only Return confirms here; other keys keep the grid's own handling and are never
+            // debounced, so a held arrow key keeps moving the current row.
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+
+            // Debounce: if Return arrives at 1000 ms and then at 1060 ms, ts is 60, and the
+            // second Return is marked handled and dropped. The timestamp is updated either way,
+            // so Returns repeating every 60 ms all stay blocked.
             System.TimeSpan ts = DateTime.Now - m_lastEnterTime;
             m_lastEnterTime = DateTime.Now;
             if (ts.TotalMilliseconds < 100)
@@ -123,12 +130,7 @@
                 e.Handled = true;
                 return;
             }
-
-            // Only Return confirms here; other keys keep the grid's own handling.
-            if (e.KeyCode == Keys.Return)
-            {
-                Confirm();
-            }
+            Confirm();
         }
 
         /// <summary>
@@ -242,7 +244,8 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            // Resetting the timestamp drops any grid key pressed within 100 ms of activation.
+            // Resetting the timestamp drops any Return pressed in the grid within 100 ms of
+            // activation.
             m_lastEnterTime = DateTime.Now;
         }
 
@@ -268,27 +271,48 @@
             {
                 return;
             }
-            // With no current cell the move starts from row 0, so Down selects row 1.
-            int index = dg.CurrentCell == null ? 0 : dg.CurrentCell.RowIndex;
-            if (_action == "up")
-            {
-                // Up from row 0 and Down from the last row do nothing; with 5 rows, Down at index
-                // 4 stops.
-                if (index <= 0)
-                {
-                    return;
-                }
-                // Moving always lands on the row's first column.
-                dg.CurrentCell = dg.Rows[index - 1].Cells[0];
-            }
-            else if (_action == "down")
-            {
-                if (index >= dg.Rows.Count - 1)
-                {
-                    return;
-                }
-                dg.CurrentCell = dg.Rows[index + 1].Cells[0];
-            }
+            if (_action != "up" && _action != "down")
+            {
+                return;
+            }
+            int targetIndex;
+            if (dg.CurrentCell == null)
+            {
+                // With no current cell either key selects the first visible row, so the first
+                // Down lands on row 0 instead of passing over it.
+                targetIndex = dg.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            }
+            else if (_action == "up")
+            {
+                // Up from the first visible row and Down from the last visible row do nothing;
+                // hidden rows in between are passed over.
+                targetIndex = dg.Rows.GetPreviousRow(dg.CurrentCell.RowIndex, DataGridViewElementStates.Visible);
+            }
+            else
+            {
+                targetIndex = dg.Rows.GetNextRow(dg.CurrentCell.RowIndex, DataGridViewElementStates.Visible);
+            }
+            if (targetIndex < 0)
+            {
+                return;
+            }
+            SelectRow(targetIndex);
+        }
+
+        /// <summary>
+        /// 选中行.
+        /// </summary>
+        /// <param name="_rowIndex">row index.</param>
+        private void SelectRow(int _rowIndex)
+        {
+            // Moving always lands on the row's first visible column. A hidden cell cannot become
+            // the current cell, so Cells[0] is not assumed.
+            DataGridViewColumn column = dg.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            dg.CurrentCell = dg.Rows[_rowIndex].Cells[column.Index];
         }
 
         /// <summary>
